The About dialog shows the software name and version, but there is no quick way to copy them, for example into a support request. Pressing Ctrl+C anywhere in the dialog should put the name and version, as currently shown, on the clipboard.

The dialog keeps its data in two plain properties. SoftwareName starts at the default title and can be replaced by InitLanguage from language key 1. Version is set once in the constructor by SetVersion, which joins the file's major, minor and build parts with dots. Both reach the screen only through bindings once DataContext is set. Nothing in the window offers the user a way to take that text away. Someone reporting a problem has to retype the version, and that invites typos.

I want a window-level keyboard shortcut and not a new button. A button would need layout work outside this code, and another localisable caption next to the key-11 OK text. Handling KeyDown on the window itself catches Ctrl+C no matter which element has focus. In practice that is usually the OK button, which probably has no copy behaviour of its own. The handler builds the text from SoftwareName and Version when the key is pressed, not in the constructor. This way a translated name set later by InitLanguage is what gets copied, and the caller's pattern of constructing the dialog and then calling InitLanguage keeps working unchanged. The subscription sits right after DataContext is assigned, at the end of the constructor, so nothing before it changes.

The modifier test masks Keyboard.Modifiers with Control. So Ctrl+Shift+C copies too, while a bare C or Shift+C does nothing. Clipboard.SetText can throw a COMException when another process holds the clipboard. That would otherwise escape a key handler and take the application down, so I catch only that exception and leave the clipboard untouched. e.Handled is set only when the copy succeeds. The new input types need a using for System.Windows.Input. A test should check that Ctrl+C yields exactly name, one space, version, and that the copied name follows a language change.

For example, with the default name and a file version of 2.1.0, the dialog today shows the default name and "2.1.0", and Ctrl+C does nothing. Afterwards, Ctrl+C puts the default name followed by " 2.1.0" on the clipboard. After InitLanguage supplies a key-1 translation, the same key press copies the translated name followed by " 2.1.0".

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -33,6 +34,24 @@
             SetVersion();
 
             this.DataContext = this;
+            this.KeyDown += new KeyEventHandler(Dialog_About_KeyDown);
+        }
+
+        private void Dialog_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the name and version as currently shown, e.g. for support requests.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(SoftwareName + " " + Version);
+                    e.Handled = true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The clipboard is held by another process; leave it unchanged.
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
